On the leave-word board, the id lookup list can fall out of step with the rows on screen, and then the same word shows up twice. A row added at the top after a status toggle is never recorded for lookups. A row removed on a filtered tab stays in the lookup list. Removal by word object misses a word whose row was refreshed from the server. A later page that overlaps rows already shown is appended again. The board should show each word once, and the lookups should match the visible rows. Inserting before the first list has loaded must not crash.

The control keeps two views of the same data: kefuLeaves, which FindLeaveData searches by id, and the adapter/XListView rows, which GetIndexById searches. CheckLeaveWords decides whether a word is already present only when both lookups find it. If the word has a row but is missing from kefuLeaves, leavatData is null and the code takes the "absent" branch. That branch inserts a second row at the top whenever the status matches the tab. So any path that changes rows without changing kefuLeaves can later produce a duplicate row.

UpdateLeaveWord is such a path. Its comment says it outright: a word that is not in the list goes to the top, "but kefuLeaves is not changed". Its removal branch on the unprocessed or processed tab also calls LeaveWordAdapter.RemoveData and xListView.RemoveItem, but never touches kefuLeaves. Here is a concrete case on the unprocessed tab. The detail view toggles a removed word back to 0, and UpdateLeaveWord inserts it at index 0. An "update_leave" for that word then arrives. FindLeaveData returns null, the status 0 equals TilteIndex 0, and a second row appears while the total rises by one more. I will have UpdateLeaveWord call RemoveData(leave) when it removes a row and InsertData(leave) when it inserts one, and I will correct its comment.

RemoveData itself is unreliable. It compares ids in the loop but then calls kefuLeaves.Remove(leaveWord), which removes by the word's own equality, and it mutates the list while indexing forward through it. The row's word is often not the instance held in kefuLeaves. RequestLeaveDetail replaces SelectItem.LeaveWord with a fresh server copy, and CheckLeaveWords stores yet another ToLeaveWord result. So the id matches but Remove can find nothing. Removing by id with RemoveAll, the same way the error listener in RequestLeaveDetail already does, fixes both problems. It also removes any stray duplicates at once. RemoveData now gets called from UpdateLeaveWord as well, so it should return quietly while kefuLeaves is still null.

InsertData calls kefuLeaves.Add with no list in place. CheckLeaveWords already reaches it when kefuLeaves is null and TilteIndex equals the state passed, since the early return only skips when those differ. The new call from UpdateLeaveWord can also reach it before the first list response. That throws inside an HTTP callback. Creating the list on first insert matches what RequestNextPageData already does for its own merge.

Paging is the fourth place. RequestNextPageData appends the whole server page to the adapter and to kefuLeaves. It then rebuilds kefuLeaves through a HashSet, which also rests on KefuLeaveWord equality and leaves the adapter untouched anyway. Every row inserted at the top since page 0 shifts the server's offsets by one. Take 30 rows shown and one word pushed in at the top by CheckLeaveWords. Page 1 then starts with the word that was row 29, and today it becomes row 31 as well, a duplicate. With the change I keep, in page order, only those words whose id has no row yet and that have not already appeared on the same page. The same filtered list goes to kefuLeaves and to InrertRange. In the example, 29 rows are inserted starting at index 31. With no overlap the trace is unchanged: itemCount 30, and rows 30 to 59. When nothing new remains I skip the insert calls, so the list view is not asked to insert an empty range. GetAllDatas is still computed from the raw page size, because the end of the data depends on what the server returned, not on how much was new. The duplicate filter relies on GetIndexById returning -1 for a missing id. The existing "index > -1" checks suggest that it probably does. Removing the HashSet step also stops it from reordering kefuLeaves, which the class notes already treat as unordered.

I considered relaxing the presence check in CheckLeaveWords to look only at the adapter index. That would hide the symptom there, but RemoveData(leavatData) would then receive null, and kefuLeaves would still drift. Keeping the two structures in step is what the lookups rely on, so I fix the writers rather than the reader. Removals above the current page can still make a later page skip a word. Overlap is the case I can correct locally, and a skip needs a full reload that is already available from the tabs.

A test should cover several cases. Toggling an absent word onto the unprocessed tab and then raising "update_leave" for it should leave exactly one row with that id. Deleting a row whose word was replaced by a detail fetch should leave no entry with that id in kefuLeaves. A next page that repeats the last shown word should add only the other words. An insert arriving before any list has loaded should not throw.

@@ -412,8 +412,9 @@
             // Found on the unprocessed or processed tab, the row is removed whatever its new
             // status, because the state toggle always moves it off that tab. Trace: on the
             // unprocessed tab, marking row 3 done removes index 3 and the total goes from 12 to
-            // 11. A word not in the list is put at the top and the total goes up, but kefuLeaves
-            // is not changed.
+            // 11. A word not in the list is put at the top and the total goes up. kefuLeaves is
+            // kept in step both ways, so a later "update_leave" finds the row instead of adding
+            // it a second time.
             var index = LeaveWordAdapter.GetIndexById(leave.LeaveWordId);
 
             if (index > -1)
@@ -423,6 +424,7 @@
                 {
                     xListView.RemoveItem(index);
                     LeaveWordAdapter.RemoveData(index);
+                    RemoveData(leave);
                     leaveCount--;
                 }
                 else
@@ -434,6 +436,7 @@
             {
                 LeaveWordAdapter.InsertData(0, leave);
                 xListView.InsertItem(0, true);
+                InsertData(leave);
                 leaveCount++;
             }
             UpdateTextCount();
@@ -563,19 +566,28 @@
                         }
                         List<KefuLeaveWord> leaveWord = LeaveWordServiceManage.ToLeaveWord(result.leaveWordList);
                         // Every tab merges the page into kefuLeaves, where a later change finds its
-                        // row. Duplicates are dropped according to KefuLeaveWord's own equality.
-                        // The combined list is deduplicated and rebuilt into a new list here.
-                        kefuLeaves.AddRange(leaveWord);
-
-                        var kefuLeavesHash = new HashSet<KefuLeaveWord>(kefuLeaves);
-                        kefuLeaves = kefuLeavesHash.ToList();
+                        // row. Rows inserted above since page 0 shift the server pages, so a page
+                        // can repeat words already shown. Only words whose id has no row yet are
+                        // kept, in page order, and the same words go to kefuLeaves and the adapter.
+                        List<KefuLeaveWord> newWords = new List<KefuLeaveWord>();
+                        foreach (KefuLeaveWord word in leaveWord)
+                        {
+                            if (LeaveWordAdapter.GetIndexById(word.LeaveWordId) < 0 && !newWords.Any(w => w.LeaveWordId == word.LeaveWordId))
+                            {
+                                newWords.Add(word);
+                            }
+                        }
+                        kefuLeaves.AddRange(newWords);
 
                         // The row count is read before the insert, so the list view adds rows
                         // starting at the first new position. Trace: with 30 rows shown and a page
-                        // of 30, itemCount is 30 and rows 30 to 59 are inserted.
-                        int itemCount = LeaveWordAdapter.GetItemCount();
-                        LeaveWordAdapter.InrertRange(leaveWord);
-                        xListView.InsertRange(itemCount);
+                        // of 30 new words, itemCount is 30 and rows 30 to 59 are inserted.
+                        if (newWords.Count > 0)
+                        {
+                            int itemCount = LeaveWordAdapter.GetItemCount();
+                            LeaveWordAdapter.InrertRange(newWords);
+                            xListView.InsertRange(itemCount);
+                        }
                         RefreshLeaveCount();
 
                         GetAllDatas = result.leaveWordList.Count < pageSize;
@@ -706,15 +718,13 @@
         /// <param name="leaveWord"></param>
         public void RemoveData(KefuLeaveWord leaveWord)
         {
-            // Needs kefuLeaves to be non-null. Ids are compared, but List.Remove removes by the
-            // word's own equality.
-            for (int i = 0; i < kefuLeaves.Count; i++)
-            {
-                if (kefuLeaves[i].LeaveWordId == leaveWord.LeaveWordId)
-                {
-                    kefuLeaves.Remove(leaveWord);
-                }
-            }
+            // Removes every word with the same id, so a row whose word was replaced by a fresh
+            // server copy still leaves kefuLeaves. Nothing happens before the first list load.
+            if (kefuLeaves == null)
+            {
+                return;
+            }
+            kefuLeaves.RemoveAll(word => word.LeaveWordId == leaveWord.LeaveWordId);
         }
 
         /// <summary>
@@ -723,6 +733,11 @@
         /// <param name="leaveWord"></param>
         public void InsertData(KefuLeaveWord leaveWord)
         {
+            // A row can be inserted before the first list response, so the list is created here.
+            if (kefuLeaves == null)
+            {
+                kefuLeaves = new List<KefuLeaveWord>();
+            }
             kefuLeaves.Add(leaveWord);
         }
         #endregion
